Correcting the measured values of a stored scan takes three separate property assignments today: inclination, gauge and true chainage. Each one is its own database write, so a failure part-way leaves the row with a mix of new and old values, while the object already holds the value that was never stored. I want callers to be able to hand over all three readings at once and have the changed ones stored together or not at all, with the object matching the row afterwards. A scan without a row should be refused, with nothing changed. The individual properties must keep working as they do now.

Inclination, gauge and true chainage describe one scan, yet the class only lets a caller change them one at a time. Each setter assigns its field, opens a command through DbManager, runs one update keyed by mId and closes again. For a single correction that is fine. For a set of readings it means three independent writes, and nothing ties the second or third to the first.

The need shows most clearly after the Init overload that takes a measure point. It passes no readings, so inclination, gauge and true chainage are created as 0, and the caller has to fill them in later. Until the last of the three assignments has finished, the row describes a scan that was never measured: perhaps the right inclination, but still a gauge and a chainage of 0.

The order inside a setter makes a failure worse. The comment in the Inclination setter says it plainly: the field is updated before the command runs, so a failed update leaves the new value in memory. The guard above it writes only when IsEqual reports a difference between the incoming value and the field. Assigning the same value again after a failure therefore compares equal and sends nothing, so the obvious retry does nothing at all.

Take a scan whose row holds 0, 0 and 0, to be corrected to an inclination of 1.5, a gauge of 1435 and a chainage of 250.25. With the setters, the first assignment stores 1.5 and closes. If the gauge statement then throws, the row has 1.5, 0 and 0, while the object already says 1435 for the gauge. The chainage assignment is probably never reached, because the exception leaves the calling code first.

I want one public method, SetReadings, that takes the three values and treats them as a unit. It collects the statements for the values that differ, opens one command, runs them in turn and closes once. In the example above it runs three statements between one Open and one Close. If the gauge statement throws, it sets RollBack on the manager, closes and rethrows, and the fields still say 0, 0 and 0. Calling it again with the same arguments then sends all three statements again.

The fields have to move last for that to hold. I assign them only after Close has returned, so an error while closing also leaves the object on its old values. Each field takes its new value only if its statement was sent. IsEqual probably allows a small tolerance, and a value that counts as equal is not written, so copying it into the field anyway would make object and row drift apart by that small amount.

A single update statement covering all three columns would be neater on paper. The statement texts are assembled from string table entries, one column per statement, and I would rather reuse those pieces exactly than introduce new statement text beside them. Running the existing statements under one Open gives the same grouping without touching how any column is written. The cost is up to three short commands, which is no more than the setters send today.

To avoid having the same concatenation in two places, each statement moves into a small private helper that takes the value and returns the text. The three setters call their helper with the field they have just assigned, so they produce the same command text as before, with the same number format and the same mId at the end. Their order of work, their single Open and Close and their behaviour on failure stay as they are, because existing code may rely on assigning one property at a time.

I considered changing the setters themselves to assign after the write. That would cure the failed retry for a single value, but it changes what a caller reads back after an exception, and it still would not join three values into one step. A general mode that holds back all writes until some later call is the other option. It brings questions about forgotten endings and about reads in between, and the need here is only for three numbers that belong together.

A scan without a row needs a decision. SetDefaults starts mId at -1, and a setter on such a scan sends an update for that id and keeps the value in memory. For the new method I return false straight away when IsSaved is false, with no command and no field touched, because promising a stored set of readings makes no sense there. Callers already use IsSaved to decide whether a loaded scan is worth handing out, so the distinction is familiar to them. Otherwise the method returns true, also when all three values are already current and no command is opened.

Two limits are worth stating. The all-or-nothing promise rests on Open(true) starting a transaction that Close either commits or rolls back according to RollBack. The name of that property strongly suggests it, but it still has to be checked in the manager. Also, like the setters, the method does not look at the number of affected rows, so a row deleted elsewhere in the meantime goes unnoticed. I leave that alone so the two ways of writing agree.

A test should start from a saved scan with readings of 0, call the method with 1.5, 1435 and 250.25, load the scan again by id and compare all three. It should repeat the call and check that it returns true without opening a command, and change only the gauge to see that one statement is sent. With a command that fails on the second statement, it should find the exception passed on, the fields unchanged and the row still at 0, 0 and 0. An unsaved scan should give false and keep its defaults, and each setter should still store its own value alone.

@@ -2,7 +2,8 @@
  * Keeps one scan row in a database table in step with the Scan base type. A scan is either created
  * through one of the Init overloads, which insert a row and read its new id, or loaded by id in
  * the second constructor. Each property setter writes its change straight to that row, keyed by
- * mId. Trolley, orientation and profiler are held as ids and fetched lazily from the context
+ * mId; SetReadings writes inclination, gauge and true chainage to it as one step.
+ * Trolley, orientation and profiler are held as ids and fetched lazily from the context
  * factory. The ids of the scan points are read into an array that GetScanPoint indexes into. Every
  * database step opens a command through DbManager and calls Close after the command is disposed.
  */
@@ -88,7 +89,8 @@
     public override void Init(Job mJob, System.DateTime Timestamp, LineMeasurePoint mMeasurePoint,
                               Trolley mTrolley, TrolleyOrientation mTrolleyOrientation, Profiler mProfiler)
     {
-        // Inclination, gauge and true chainage take the defaults of 0 in Create.
+        // Inclination, gauge and true chainage take the defaults of 0 in Create; SetReadings can
+        // fill them in together afterwards.
         Create(mJob, Timestamp, mMeasurePoint, mTrolley, mTrolleyOrientation, mProfiler);
     }
 
@@ -204,6 +206,23 @@
         m_Timestamp = TimestampConverter.DefaultDateTime;
     }
 
+    // The update statements for the three readings, shared by the setters and SetReadings. Each
+    // one is keyed by the mId at the time of the call.
+    private string GetInclinationUpdate(double lInclination)
+    {
+        return StringTable.pao(134284) + mTableName + StringTable.pao(134276) + lInclination.ToString(mDataBase.NumberFormat) + StringTable.pao(134295) + mId.ToString();
+    }
+
+    private string GetGaugeUpdate(double lGauge)
+    {
+        return StringTable.pao(134314) + mTableName + StringTable.pao(134306) + lGauge.ToString(mDataBase.NumberFormat) + StringTable.pao(134324) + mId.ToString();
+    }
+
+    private string GetTrueChainageUpdate(double lTrueChainage)
+    {
+        return StringTable.pao(134343) + mTableName + StringTable.pao(134367) + lTrueChainage.ToString(mDataBase.NumberFormat) + StringTable.pao(134383) + mId.ToString();
+    }
+
 
     public override double Inclination
     {
@@ -218,11 +237,11 @@
             if (!AlneLor.TalvoDor.Constants.Values.IsEqual(value, m_Inclination))
             {
                 // The field is updated before the command runs, so a failed update still leaves
-                // the new value in memory.
+                // the new value in memory. SetReadings sets it only after its write is closed.
                 m_Inclination = value;
                 using (var command = mDataBase.DbManager.Open(true))
                 {
-                    command.CommandText = StringTable.pao(134284) + mTableName + StringTable.pao(134276) + m_Inclination.ToString(mDataBase.NumberFormat) + StringTable.pao(134295) + mId.ToString();
+                    command.CommandText = GetInclinationUpdate(m_Inclination);
                     command.ExecuteNonQuery();
                 }
                 mDataBase.DbManager.Close();
@@ -243,7 +262,7 @@
                 m_Gauge = value;
                 using (var command = mDataBase.DbManager.Open(true))
                 {
-                    command.CommandText = StringTable.pao(134314) + mTableName + StringTable.pao(134306) + m_Gauge.ToString(mDataBase.NumberFormat) + StringTable.pao(134324) + mId.ToString();
+                    command.CommandText = GetGaugeUpdate(m_Gauge);
                     command.ExecuteNonQuery();
                 }
                 mDataBase.DbManager.Close();
@@ -264,12 +283,68 @@
                 m_TrueChainage = value;
                 using (var command = mDataBase.DbManager.Open(true))
                 {
-                    command.CommandText = StringTable.pao(134343) + mTableName + StringTable.pao(134367) + m_TrueChainage.ToString(mDataBase.NumberFormat) + StringTable.pao(134383) + mId.ToString();
+                    command.CommandText = GetTrueChainageUpdate(m_TrueChainage);
                     command.ExecuteNonQuery();
                 }
                 mDataBase.DbManager.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the changed values among inclination, gauge and true chainage as one step, and
+    /// updates the fields only when that succeeds. Returns false, with nothing changed, when the
+    /// scan has no row.
+    /// </summary>
+    public bool SetReadings(double Inclination, double Gauge, double TrueChainage)
+    {
+        if (!IsSaved)
+        {
+            return false;
+        }
+
+        // Same comparison as in the setters, so a value that counts as equal is not written.
+        bool newInclination = !AlneLor.TalvoDor.Constants.Values.IsEqual(Inclination, m_Inclination);
+        bool newGauge = !AlneLor.TalvoDor.Constants.Values.IsEqual(Gauge, m_Gauge);
+        bool newTrueChainage = !AlneLor.TalvoDor.Constants.Values.IsEqual(TrueChainage, m_TrueChainage);
+
+        if (!newInclination && !newGauge && !newTrueChainage)
+        {
+            return true;
+        }
+
+        List<string> updates = new List<string>();
+        if (newInclination) { updates.Add(GetInclinationUpdate(Inclination)); }
+        if (newGauge) { updates.Add(GetGaugeUpdate(Gauge)); }
+        if (newTrueChainage) { updates.Add(GetTrueChainageUpdate(TrueChainage)); }
+
+        using (var command = mDataBase.DbManager.Open(true))
+        {
+            try
+            {
+                foreach (string update in updates)
+                {
+                    command.CommandText = update;
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (System.Exception)
+            {
+                // Undoes the statements that already ran; the Close below is skipped.
+                mDataBase.DbManager.RollBack = true;
+                mDataBase.DbManager.Close();
+                throw;
+            }
+        }
+
+        mDataBase.DbManager.Close();
+
+        // A value that was not written keeps its old field, so the fields match the row.
+        m_Inclination = newInclination ? Inclination : m_Inclination;
+        m_Gauge = newGauge ? Gauge : m_Gauge;
+        m_TrueChainage = newTrueChainage ? TrueChainage : m_TrueChainage;
+
+        return true;
     }
 
     public override Trolley Trolley
